Opening the movements screen and saving or deleting a movement do more loading than they need. On opening, the services are fetched twice and the study of the open company is looked up again for each study compared. Every save or delete also fetches clients and services, although only the movement summaries need refreshing. Please remove the repeated work so the screen responds faster in everyday use. After a save or delete, the summaries must still be reloaded and the client filter cleared. Clients and services need refreshing only when the screen opens or a study is chosen.

The waste sits in two moments: building the model, and the reload after a save or delete. In the constructor, the assignment to StudioCorrente already runs CaricaDati, as its own comment says, and CaricaDati ends by filling Servizi. Two lines later the constructor fills Servizi again with the same IdAzienda. The second result simply replaces an identical first one.

The choice of the starting study has a quieter cost. GetIdStudio sits inside the FirstOrDefault lambda, so it runs once for every study examined, always with the same InfoGlobali.IdAziendaCorrente. It probably goes to the database, which would make each comparison a round trip. With five studies and the linked one in third place, it runs three times today. Taking the value once before the search makes that one call, and the study found is the same.

For the same example, the provider calls that follow the study list today are movements, clients, services, technicians and services again: five calls. With a single CaricaDati and no separate Servizi line there are four. I use var for the looked-up id so that the comparison with x.Id keeps exactly the type it has now, whether or not that type is nullable.

Simply dropping the second Servizi line would have a side effect. When no study matches, StudioCorrente is null and that line is what raises a NullReferenceException. Without it, the model could finish construction with no study, and later actions that read StudioCorrente.IdAzienda would fail instead. I would rather keep the failure where it is. So the constructor sets the studiocorrente field and calls CaricaDati explicitly, which dereferences the study and fails with the same exception type. Using the field skips one change notification, but no outside subscriber can exist while the constructor is still running, and bindings read the current value when they attach.

The reload after a save or delete is the path users repeat most. Both AggiornaMovimento and CancellaMovimento call CaricaDati, so one save costs the write plus three fetches: movements, clients and services. Only the first reflects what has just changed. With RicaricaMovimenti, the same save costs the write plus one fetch, and a delete shrinks in the same way. I considered removing the deleted row from InfoMovimenti in memory, which would avoid even that fetch. But today the list comes back complete for the company after a delete, even if it was filtered before, and a local removal would leave the filtered view in place.

CaricaDati also sets ClienteFiltro to null, and this must survive the split. If a client is chosen as filter and a movement is saved, the summaries come back for the whole company; keeping the client selected beside them would suggest a filter that is not applied. RicaricaMovimenti therefore clears the filter itself, right after loading. CaricaDati calls it last, so the filter is still cleared after the client list has been replaced. The movements are now fetched after clients and services rather than before, but the lists do not depend on each other and the final state is the same.

One difference is deliberate: clients or services altered elsewhere no longer appear as a by-product of saving a movement. They are refreshed when the page opens or a study is chosen. The movement window copies price and description from a service into the movement when swNuovoServizio is set, which suggests that saving only reads services. It still has to be checked that the provider's AggiornaMovimento never writes a service or client record. CaricaDati stays public and still loads everything for anyone who calls it.

A test with a counting provider should pin down that construction fetches services once, and that a save or a delete fetches movements once and clients and services not at all. It should also check that ClienteFiltro is null afterwards, that choosing another study still loads all three lists, and that a company without a matching study still makes construction fail. The provider is a concrete class here, so such a test probably needs a seam or a small test database.

@@ -3,6 +3,8 @@
  * summaries through the provider, exposes them with the filter values for binding, and runs new,
  * save, delete, filter and exit as commands. Setting StudioCorrente triggers CaricaDati, so every
  * list follows the chosen studio: services and movements use its IdAzienda, clients use its Id.
+ * Saving or deleting a movement reloads only the movement summaries, through RicaricaMovimenti;
+ * clients and services stay as loaded for the studio.
  * MovimentoCorrente is the single record edited in WPFMovimento, which shares this object as its
  * DataContext. The commands are created only after the studio list loads, so a constructor that
  * stops early leaves them null.
@@ -185,11 +187,14 @@
                 InfoGlobali.ChiudiPagina("MovimentiParcellazione");
                 return;
             }
-            // Starts on the study linked to the company currently open in the application; this
-            // assignment already runs CaricaDati.
-            StudioCorrente = Studi.FirstOrDefault(x => x.Id == GestioneAnagrafica.DataAccess.RicercaAziendaProvider.GetIdStudio(InfoGlobali.IdAziendaCorrente));
+            // Starts on the study linked to the company currently open in the application. The
+            // link is looked up once, outside the search, and not again for each study compared.
+            var idStudio = GestioneAnagrafica.DataAccess.RicercaAziendaProvider.GetIdStudio(InfoGlobali.IdAziendaCorrente);
+            // Set through the field, so the lists are loaded once by the explicit call below. That
+            // call also runs when no study matches, and fails there: the page needs a study.
+            studiocorrente = Studi.FirstOrDefault(x => x.Id == idStudio);
+            CaricaDati();
             Tecnici = provider.GetTecnici();
-            Servizi = provider.GetServizi(StudioCorrente.IdAzienda);
             NuovoMovimentoCommand = new DelegateCommand(o => NuovoMovimento(), o => true);
             AggiornaMovimentoCommand = new DelegateCommand(o => AggiornaMovimento(), o => CanAggiornaMovimento());
             CancellaMovimentoCommand = new DelegateCommand(o => CancellaMovimento(), o => CanCancellaMovimento());
@@ -216,7 +221,7 @@
                 return;
             }
             provider.CancellaMovimento(MovimentoCorrente.Id);
-            CaricaDati();
+            RicaricaMovimenti();
         }
         public bool CanAggiornaMovimento()
         {
@@ -227,20 +232,33 @@
 
         }
         /// <summary>
-        /// Saves the edited movement, then reloads every list so the summary shows the change.
+        /// Saves the edited movement, then reloads the summaries so they show the change.
         /// </summary>
         public void AggiornaMovimento()
         {
             provider.AggiornaMovimento(MovimentoCorrente);
-            CaricaDati();
-        }
+            RicaricaMovimenti();
+        }
+        /// <summary>
+        /// Loads every list that depends on the chosen study: clients, services and movements.
+        /// </summary>
         public void CaricaDati()
         {
+            Clienti = provider.GetClienti(StudioCorrente.Id);
+            Servizi = provider.GetServizi(StudioCorrente.IdAzienda);
+            // Runs last, so the previous client filter is cleared after the client list has been
+            // replaced.
+            RicaricaMovimenti();
+        }
+        /// <summary>
+        /// Reloads only the movement summaries of the chosen study, which is all that a save or a
+        /// delete changes.
+        /// </summary>
+        void RicaricaMovimenti()
+        {
             InfoMovimenti = provider.GetInfoMovimenti(StudioCorrente.IdAzienda);
-            Clienti = provider.GetClienti(StudioCorrente.Id);
-            // The client list has just been replaced, so the previous client filter is cleared.
+            // The summaries are now those of every client, so no client filter may stay selected.
             ClienteFiltro = null;
-            Servizi = provider.GetServizi(StudioCorrente.IdAzienda);
         }
         /// <summary>
         /// Passes the date range, client and technician exactly as they are currently set, nulls
